The session-closing dialog shows no live differences. The cash "Difference" line is fixed at 0.00 when the dialog opens and never changes while the cashier types the counted amount. The grid's difference column for non-cash payment methods probably keeps its original value after a declared amount is edited. So a cashier closing a normal (non-blind) session cannot see a shortage or overage before confirming.

Both figures should follow the input as it is entered. Blind mode must still reveal nothing. An invalid or negative amount should show no figure. Once the amount is corrected, the old validation message should go away.

The constructor writes `DifferenceTextBlock.Text` once, as `Difference: EGP 0.00`. The comment beside it explains why: outside blind mode the counted cash box is prefilled with the expected cash, so the difference starts at zero. Nothing in the dialog writes that text block again. If the report's expected cash is 500 and the cashier replaces the prefilled "500.00" with "480", the dialog still says the difference is 0.00. The number is real only at the instant the window opens, and it says nothing about the drawer the cashier actually counted. That is the main thing this dialog exists to show.

The grid has a related gap. `SessionClosingPaymentLineInput.DifferenceAmount` is computed from `DeclaredAmount` and `ExpectedAmount`. But `DeclaredAmount` is a plain auto-property and the class does not implement `INotifyPropertyChanged`. The grid is bound to an `ObservableCollection` of these objects, so adding or removing rows would be noticed. Changing a property on an existing row would not. The difference column is probably bound to `DifferenceAmount`. Take a line with expected 500 and declared 480: it shows -20. After the cashier edits the declared amount to 500 and commits the cell, it probably still shows -20, because no binding is told to re-read the value.

My fix has two halves, one for each figure.

For cash, I compute the difference from the text box whenever its text changes. The dialog's markup lives elsewhere, and this feature belongs to the dialog's code. So I subscribe to `CountedCashTextBox.TextChanged` in the constructor, after the box has been filled and `ApplyClosureModeVisibility` has run. I also make one direct call to a new `UpdateCashDifference` before subscribing, so the first figure comes from the same code path as every later one. That makes the hard-coded zero and its comment unnecessary, and I drop both.

Parsing must match what `CloseSession_Click` accepts, or the live figure and the final result could disagree. That method parses with the current culture and falls back to the invariant culture only when the first parse fails. Rather than copy those two `decimal.TryParse` calls into a second place, I move them into a static `TryParseAmount` helper. The click handler and the live update both use it. The helper trims the text exactly as the old inline code did and keeps the same comment about culture order, so what the click handler accepts and rejects does not change. Its messages, the negative check, the half-to-even rounding into `CountedCash`, and the staging of the closure receipt all stay as they are.

The live figure rounds the parsed amount with `decimal.Round(countedCash, 2)` before subtracting, the same way `CountedCash` is produced on close. Take expected 12 and typed "12.345". The rounded count is 12.34 and the display reads 0.34. If I formatted the raw 0.345 with N2 instead, it would round away from zero and show 0.35, which is not what would actually be recorded. For the expected side I use `_expectedCash ?? 0m`. That matches the expected cash line, which already prints `report.ExpectedCash ?? 0` as zero when the report has no expected cash. When the report has no expected cash, the box is prefilled with 0.00, so the first difference is 0.00, as it is today. If the cashier types 50, the display then says 50.00, which agrees with the "Expected cash: EGP 0.00" line right above it.

`HasDifferenceBeyondTolerance` still skips the cash check when `_expectedCash` is null. That method decides the business outcome after a close, so I leave it alone. The live line only reports arithmetic against the figure already on screen.

Input that does not parse, or that parses to a negative number, shows `Difference: EGP --`. Showing the previous figure would be stale. Showing a difference computed from a value the close button will reject would be misleading. For example, "abc" or "-5" both give the placeholder. The empty string gives it too, which mostly matters while the cashier clears the box to retype.

Blind mode needs care. `ApplyClosureModeVisibility` collapses `DifferenceTextBlock`, but a collapsed element still holds its text. If I computed a difference there, expected cash would be one subtraction away from the typed count for anything that reads the visual tree. So in blind mode `UpdateCashDifference` sets the text to empty and returns. That mirrors how the constructor already blanks `SalesTextBlock` in blind mode. The initial text in blind mode becomes empty instead of "Difference: EGP 0.00", but the block is collapsed, so nothing on screen changes.

Stale validation is a small part of the same feedback loop. `SetValidation` makes `ValidationTextBlock` visible, and nothing ever hides it. A cashier who types "abc" and presses Close sees "Enter a valid counted cash amount.", and that message stays after they correct the value. The text-changed handler therefore clears the message once the box holds a parsable, non-negative amount. A new `ClearValidation` empties the text and sets the block to `Collapsed`, which is probably its initial state since `SetValidation` has to make it visible. The handler does this only while the block is visible, so ordinary typing does no extra work. A further failed close will show the message again as before.

For the grid, I give `SessionClosingPaymentLineInput` a backing field for `DeclaredAmount` and implement `INotifyPropertyChanged`. The setter raises `PropertyChanged` for `DeclaredAmount` and then for `DifferenceAmount`, which is a derived property and cannot announce itself. When the value does not change it raises nothing, which avoids extra refreshes when a cell is committed without edits. The constructor still assigns through the property. No one is subscribed at that point, so the only effect is setting the field. `DeclaredAmount` keeps its public getter and setter with the same type, and the other properties are untouched. `CloseSession_Click` reads `line.DeclaredAmount` as before, and `PaymentMethodDeclarations` comes out the same. With this in place, the line from earlier (expected 500, declared edited from 480 to 500) should show 0 once the cell commits.

I also considered putting the cash figure behind a bound view-model property instead of handling `TextChanged`. The dialog is written entirely in code-behind, though, with values pushed straight into named elements and no data context for the header area. Binding would mean rewriting the markup and adding plumbing for a single text block. I also thought about recomputing the grid differences in the window and pushing them into cells. That would fight the binding the grid already has, whereas the change notification works with it.

Only the dialog's own code and the line input class change, and the public surface the caller relies on stays the same. The view model still constructs the dialog from the report and reads `CountedCash`, `ClosingNote`, `PaymentMethodDeclarations` and `HasDifferenceBeyondTolerance(...)`. All of these return what they return today after a successful close. The only new import is `System.ComponentModel`, for the notification interface. `TextChangedEventArgs` comes from `System.Windows.Controls`, which is already imported.

A test should pin down several points. `TryParseAmount` should accept an invariant-formatted value when the current culture's parse fails. The live difference should round half to even, so expected 12 with "12.345" shows 0.34. Invalid and negative text should both produce the "--" placeholder. Blind mode should leave the difference text empty whatever is typed. On the line input, one test should check that setting `DeclaredAmount` to a new value raises change events for both `DeclaredAmount` and `DifferenceAmount`, in that order, and another that setting the same value raises none.

@@ -8,6 +8,7 @@
  * after a successful close.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,9 +57,6 @@
         CashInTextBlock.Text = $"Cash In: EGP {report.CashInTotal ?? 0:N2}";
         CashOutTextBlock.Text = $"Cash Out: EGP {report.CashOutTotal ?? 0:N2}";
         ExpectedCashTextBlock.Text = $"Expected cash: EGP {report.ExpectedCash ?? 0:N2}";
-        // Starts at zero because, outside blind mode, the counted cash box is prefilled with the
-        // expected cash.
-        DifferenceTextBlock.Text = $"Difference: EGP {0m:N2}";
         // In blind mode the cashier must type the count without seeing the expected value.
         // Otherwise the box is prefilled with the expected cash, or zero when there is none.
         CountedCashTextBox.Text = _isBlindCount
@@ -71,6 +69,10 @@
             .Select(line => new SessionClosingPaymentLineInput(line)));
         PaymentLinesGrid.ItemsSource = _paymentLines;
         ApplyClosureModeVisibility();
+        // The difference follows the counted cash box from here on; the first figure comes from
+        // the same calculation as every later one.
+        UpdateCashDifference();
+        CountedCashTextBox.TextChanged += CountedCashTextBox_TextChanged;
 
         CountedCashTextBox.Focus();
         CountedCashTextBox.SelectAll();
@@ -108,18 +110,7 @@
         PaymentLinesGrid.CommitEdit();
         PaymentLinesGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
-        // Tries the current culture first and falls back to the invariant culture only when that
-        // parse fails.
-        if (!decimal.TryParse(
-                CountedCashTextBox.Text.Trim(),
-                NumberStyles.Number,
-                CultureInfo.CurrentCulture,
-                out var countedCash)
-            && !decimal.TryParse(
-                CountedCashTextBox.Text.Trim(),
-                NumberStyles.Number,
-                CultureInfo.InvariantCulture,
-                out countedCash))
+        if (!TryParseAmount(CountedCashTextBox.Text, out var countedCash))
         {
             SetValidation("Enter a valid counted cash amount.");
             return;
@@ -186,6 +177,63 @@
         ValidationTextBlock.Visibility = Visibility.Visible;
     }
 
+    private void ClearValidation()
+    {
+        ValidationTextBlock.Text = string.Empty;
+        ValidationTextBlock.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Refreshes the cash difference and hides a validation message once the box holds an amount
+    /// that closing would accept.
+    /// </summary>
+    private void CountedCashTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateCashDifference();
+        if (ValidationTextBlock.Visibility == Visibility.Visible
+            && TryParseAmount(CountedCashTextBox.Text, out var countedCash)
+            && countedCash >= 0)
+        {
+            ClearValidation();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the cash difference from the counted cash box. Blind mode leaves the text empty
+    /// so the expected cash cannot be derived from it. An amount that does not parse, or is
+    /// negative, shows no figure.
+    /// </summary>
+    private void UpdateCashDifference()
+    {
+        if (_isBlindCount)
+        {
+            DifferenceTextBlock.Text = string.Empty;
+            return;
+        }
+
+        if (!TryParseAmount(CountedCashTextBox.Text, out var countedCash) || countedCash < 0)
+        {
+            DifferenceTextBlock.Text = "Difference: EGP --";
+            return;
+        }
+
+        // Rounded like CountedCash on close, and compared with the same figure the expected cash
+        // line shows, which is zero when the report has no expected cash.
+        var difference = decimal.Round(countedCash, 2) - (_expectedCash ?? 0m);
+        DifferenceTextBlock.Text = $"Difference: EGP {difference:N2}";
+    }
+
+    /// <summary>
+    /// Tries the current culture first and falls back to the invariant culture only when that
+    /// parse fails.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        var trimmed = text.Trim();
+        return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+            || decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+    }
+
     /// <summary>
     /// A null time shows as an empty string.
     /// </summary>
@@ -194,8 +242,10 @@
 }
 
 /// <summary>Editable payment-method declaration shown in the session-closing grid.</summary>
-public sealed class SessionClosingPaymentLineInput
+public sealed class SessionClosingPaymentLineInput : INotifyPropertyChanged
 {
+    private decimal _declaredAmount;
+
     public SessionClosingPaymentLineInput(PosSessionPaymentMethodLine source)
     {
         PaymentMethodId = source.PaymentMethodId;
@@ -215,7 +265,27 @@
 
     public decimal? ExpectedAmount { get; }
 
-    public decimal DeclaredAmount { get; set; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raises change notifications for itself and for DifferenceAmount, so the grid's difference
+    /// column follows each committed edit.
+    /// </summary>
+    public decimal DeclaredAmount
+    {
+        get => _declaredAmount;
+        set
+        {
+            if (_declaredAmount == value)
+            {
+                return;
+            }
+
+            _declaredAmount = value;
+            OnPropertyChanged(nameof(DeclaredAmount));
+            OnPropertyChanged(nameof(DifferenceAmount));
+        }
+    }
 
     /// <summary>
     /// Declared minus expected; for example, declared 480 against expected 500 gives -20. It is
@@ -226,4 +296,7 @@
         : null;
 
     public int? OrderCount { get; }
+
+    private void OnPropertyChanged(string propertyName)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
